When a user account is merged, moving its tickets does more work than needed. An open ticket on which the merged account is both requester and assignee is sent to the ticket repository twice, once for each role. For closed tickets the requester and assignee are examined even though a closed ticket is never reassigned. An account with a long history pays this on every ticket. We want at most one repository update per ticket, covering both roles together, and no requester or assignee lookups for closed tickets. Who ends up as requester, assignee or watcher must not change.

The loop in Handle runs once for every ticket linked to the merged account, so whatever it does per ticket is multiplied by that account's whole history. A merge is rare, but when it touches a long-standing account the ticket list can be large, and this loop is where the cost builds up. I look there for work whose result is either thrown away or done twice.

The first waste is the update itself. The present code builds requesterTicketUpdater and passes it to _ticketRepository.Update, then builds assigneeTicketUpdater for the same ticket.Id and passes that to Update as well. When the merged account holds both roles, one ticket costs two trips through the repository. I expect each call to find the ticket and apply the supplied properties, though that still has to be checked in the repository. Even if it is cheap, the second call carries nothing the first could not have carried.

The second waste is the order of the tests. The outer condition looks at Requester and, if that does not match, at Assignee, and only inside that branch does the code ask whether Status is Closed. Yet a closed ticket gets the remaining account as a watcher when the merged account is requester or assignee, and it gets the same when the merged account is only creator or watcher. The role has no influence on a closed ticket, so finding it out is pointless. If Requester and Assignee are loaded on first access, which is probable for related entities like these, each pointless look may also be a query.

So I turn the nesting around. Status becomes the outer question, and a closed ticket goes straight to the last branch, where _watcherService.Add is called. Only for a ticket that is not closed do I work out isRequester and isAssignee, once each, and use them both to pick the branch and to fill the updater. Today an open ticket's requester is compared in the outer condition and then again before the update, and the flags remove that repetition too.

Take an open ticket where the merged account M is requester and assignee, with R as the remaining account. Under the present lines the outer condition matches on Requester, the Status test passes, and Update is called with an updater holding only Requester set to R, then again with one holding only Assignee set to R. Under the new lines both flags are true, one ticketUpdater receives both properties, and Update is called once. The ticket ends with R in both roles either way.

Now take a closed ticket that M merely created, with other people as requester and assignee. Today the code reads Requester, compares its Id, reads Assignee, compares its Id, finds no match and adds R as a watcher. With the new order it reads Status, sees Closed and adds R as a watcher without touching either person. For a closed ticket where M is the requester, the present code passes the outer condition first and reaches the inner else. The new code again needs Status alone, and the result is the same single Add.

I considered keeping the nesting and only combining the two updaters. That would fix the double update but leave the role lookups on closed tickets, and for an old account I would guess closed tickets are the majority. I also considered skipping the _userService.Get call when there are no tickets to move. That saves one lookup per merge rather than one per ticket, and it could hide whatever that call does today for an unknown UserId, so I leave it alone.

Two details of the combined update need care. A property that does not apply must stay unset, so Requester is assigned only under isRequester and Assignee only under isAssignee; an unassigned ticket then remains unassigned as it does now. Also, the assignee is now examined before any update to that ticket, where today it is examined after the requester update. That matters only if changing the requester also changes the assignee inside the repository, which I think unlikely but worth a quick check. If the repository raises a notification or history entry per call, a ticket with both roles would produce one instead of two, which seems the better outcome.

The comments have to follow the code. The remark about operator precedence and the one about two separate updates both stop being true, and the header summary should say that a ticket gets one update even when both roles change. Since the two watcher branches now stand for different cases from before, each gets a short line saying which tickets arrive there.

Tests should pin the calls as well as the outcome. An open ticket with both roles should see exactly one Update, with Requester and Assignee both set to the remaining account. Open tickets with a single role should see one Update with the other property left unset. A closed ticket should see one Add and no Update for every role, and an open ticket linked only as creator or watcher should likewise see one Add and no Update.

@@ -2,9 +2,9 @@
  * Moves a merged user account's ticket links onto the account it was merged into. Handle collects
  * tickets where the merged account is requester, assignee or creator, adds the tickets it watches,
  * and loads the remaining account by the event's UserId. Open tickets get that account as
- * requester or assignee in place of the merged one. Closed tickets, and tickets linked only as
- * creator or watcher, get it added as a watcher instead. All changes are saved together by one
- * SaveChanges call at the end.
+ * requester or assignee in place of the merged one, with one update per ticket even when both
+ * change. Closed tickets, and tickets linked only as creator or watcher, get it added as a watcher
+ * instead. All changes are saved together by one SaveChanges call at the end.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Interface.EventBus;
@@ -66,49 +66,49 @@
             var user = _userService.Get(domainEvent.UserId);
             foreach (var ticket in tickets)
             {
-                // && binds tighter than ||, so this is true when the merged account is requester
-                // or assignee. A match only as creator, or only through watching, falls to the
-                // watcher branch below.
-                if (ticket.Requester != null && ticket.Requester.Id == domainEvent.MergedUserId
-                    || ticket.Assignee != null && ticket.Assignee.Id == domainEvent.MergedUserId)
+                // Status is tested first: a closed ticket is never reassigned, whatever role the
+                // merged account has on it, so its Requester and Assignee are not read here.
+                if (ticket.Status != TicketStatus.Closed)
                 {
-                    // Example: if the merged account is requester of a closed ticket, nothing is
-                    // reassigned and the remaining account is added as a watcher instead.
-                    if (ticket.Status != TicketStatus.Closed)
+                    // Each role is worked out once, then used both to choose the branch and to
+                    // fill the updater.
+                    var isRequester = ticket.Requester != null
+                        && ticket.Requester.Id == domainEvent.MergedUserId;
+                    var isAssignee = ticket.Assignee != null
+                        && ticket.Assignee.Id == domainEvent.MergedUserId;
+                    if (isRequester || isAssignee)
                     {
-                        if (ticket.Requester != null && ticket.Requester.Id == domainEvent.MergedUserId)
+                        // One updater carries every role that changes, so a ticket where the
+                        // merged account is both requester and assignee gets a single update.
+                        var ticketUpdater = new TicketUpdater
                         {
-                            // Each updater sets only the Id and one property, so a ticket where
-                            // the merged account is both requester and assignee gets two separate
-                            // updates.
-                            var requesterTicketUpdater = new TicketUpdater
-                            {
-                                Id = ticket.Id
-                            };
-                            requesterTicketUpdater.Requester = PropertyUpdater<User>.Update(user);
-                            _ticketRepository.Update(requesterTicketUpdater);
+                            Id = ticket.Id
+                        };
+
+                        if (isRequester)
+                        {
+                            ticketUpdater.Requester = PropertyUpdater<User>.Update(user);
                         }
 
 
                         // Only a ticket assigned to the merged account gets the remaining account
                         // as assignee; an unassigned ticket stays unassigned.
-                        if (ticket.Assignee != null && ticket.Assignee.Id == domainEvent.MergedUserId)
+                        if (isAssignee)
                         {
-                            var assigneeTicketUpdater = new TicketUpdater
-                            {
-                                Id = ticket.Id
-                            };
-                            assigneeTicketUpdater.Assignee = PropertyUpdater<User>.Update(user);
-                            _ticketRepository.Update(assigneeTicketUpdater);
+                            ticketUpdater.Assignee = PropertyUpdater<User>.Update(user);
                         }
+
+                        _ticketRepository.Update(ticketUpdater);
                     }
                     else
                     {
+                        // Open ticket linked to the merged account only as creator or watcher.
                         _watcherService.Add(ticket, user);
                     }
                 }
                 else
                 {
+                    // Closed ticket, whatever role the merged account has on it.
                     _watcherService.Add(ticket, user);
                 }
             }
